The rule for which categories match a requested issue type, including untyped parents with a matching child, is written out twice: once for the category list and once for the grid. Keep it in one place so the two views cannot drift apart. Results must stay the same.

Both queries narrow `global` with the same long predicate when `dataQuery.IssueTypeId` is set: a row stays if it has that type, or if it is untyped and some row whose `Parent.Id` points at it has that type. Only one of the two copies carries a comment explaining the second half. Anyone adjusting the rule, for instance to look deeper than direct children, has to know that the other copy exists, and forgetting it would make the list and the grid disagree about the same category.

I move the predicate and its explanation into one private method, `WhereTypeOrChildType`, which takes the query and the type id and returns the narrowed query. It fits in the tree region, because the rule is about parents and children. Passing the id rather than the query object matters, since the two callers probably receive different query classes. I leave the null check in each caller: given a null id, the predicate would keep untyped rows instead of applying no filter, so the guard must run first. Keeping the guard there also leaves the flow of both queries as it is, with `OrderBy` still following the filter.

Take a requested type T, an untyped parent P with a child C of type T, and an untyped parent Q whose only child R is untyped. Today both predicates keep P and C and drop Q and R. The shared method evaluates the same expression against the same `_context.IssueCategory` set, so it keeps P and C and drops Q and R too. With no requested type, neither query reaches the method and all four rows pass this step.

The new method is private and no public signature moves, so code that reaches this repository through the data access context is unaffected. The captured value becomes a method parameter instead of a property of `dataQuery`, which should still translate to an ordinary SQL parameter. A test should run the P, C, Q, R tree through both the list and the grid and expect the same ids, plus an untyped grandparent whose only match is a grandchild, which must stay excluded.

@@ -216,11 +216,7 @@
 
             if (dataQuery.IssueTypeId != null)
             {
-                // Keeps categories of this type, plus untyped categories that have at least one
-                // direct child of this type; for example, an untyped parent with a child of type T
-                // is kept for T, while an untyped parent whose children are all untyped is
-                // dropped.
-                global = global.Where(x => x.IssueTypeId == dataQuery.IssueTypeId || (x.IssueTypeId == null && _context.IssueCategory.Any(c => c.Parent.Id == x.Id && c.IssueTypeId == dataQuery.IssueTypeId)));
+                global = WhereTypeOrChildType(global, dataQuery.IssueTypeId);
             }
 
             global = global.OrderBy(x => x.OrderIndex);
@@ -245,7 +241,7 @@
 
             if (dataQuery.IssueTypeId != null)
             {
-                global = global.Where(x => x.IssueTypeId == dataQuery.IssueTypeId || (x.IssueTypeId == null && _context.IssueCategory.Any(c => c.Parent.Id == x.Id && c.IssueTypeId == dataQuery.IssueTypeId)));
+                global = WhereTypeOrChildType(global, dataQuery.IssueTypeId);
             }
 
             global = global.OrderBy(x => x.OrderIndex);
@@ -316,6 +312,17 @@
         #endregion
 
         #region IssueCategory Tree
+
+        /// <summary>
+        /// Keeps categories of the given type, plus untyped categories that have at least one
+        /// direct child of that type; for example, an untyped parent with a child of type T is
+        /// kept for T, while an untyped parent whose children are all untyped is dropped. Callers
+        /// check for a null type first, because null would select the untyped categories.
+        /// </summary>
+        private IQueryable<IssueCategoryEF> WhereTypeOrChildType(IQueryable<IssueCategoryEF> categories, Guid? issueTypeId)
+        {
+            return categories.Where(x => x.IssueTypeId == issueTypeId || (x.IssueTypeId == null && _context.IssueCategory.Any(c => c.Parent.Id == x.Id && c.IssueTypeId == issueTypeId)));
+        }
         
         /// <summary>
         /// Returns the ancestor ids from nearest parent up to the root, or an empty list for a root
